In the WriteProtection window, a failed attempt to open the print view passes in complete silence, and a device write sequence that does not start leaves only a vague log entry. Users should see an error message in both cases, and the log should record the return code.

The print handler calls fncRegisterView and shows objDTMView only when the result is GeneralCodes.OK. Any other result falls out of the if, so the command appears to do nothing and leaves no trace in the log. The save path has a similar gap. When ForceSequence("WriteProtection_Write") returns something other than OK, the only reaction is the log text " Error in Starting Sequence", which names neither the sequence nor the code. The user can then believe that the device has the new write protection settings when it does not, and that is the more serious of the two cases.

I keep both success paths as they are and extend only the failure branches. Each failure writes a log entry that contains eReturn and shows a message through objDlg.DTGErrorMsg. For the device write, the message says that the settings are saved in the database but were not written to the device, because a bare "sequence failed" would not tell the user what state the data is in. I considered throwing an exception, but these are return-code failures inside UI actions, and an exception could disrupt the rest of the save handling. The texts are plain English, because localized ones would need new resource entries outside this class.

Suppose fncRegisterView returns GENERAL_FAIL. Today nothing is shown or logged; afterwards the log and the dialog both carry "Opening the print view FAILED, return code GENERAL_FAIL". Suppose ForceSequence returns the same value. Today the log holds only the fixed text; afterwards it names WriteProtection_Write and GENERAL_FAIL, and the dialog ends with "(GENERAL_FAIL)". With OK, neither place reports anything, as before.

The new dialogs rely on objDlg being set before a user can print or save. That is probably the case once the view is attached, but it should be checked. A test should use an applet item manager and an always view that return a non-OK code, and pin down one message per failure, the code in the log entry, and no message when the result is OK. Tests that merely open the control should be unaffected, since nothing changes until a user prints or saves.

@@ -84,6 +84,13 @@
             {
                 objDTMView.Show();
             }
+            else
+            {
+                // Without a message the print command would appear to do nothing
+                string strError = "Opening the print view FAILED, return code " + eReturn;
+                DebugTrace.LogError(strComponentName, strError);
+                objDlg.DTGErrorMsg(strComponentName, SeverityLevel.ERROR, strError);
+            }
         }
         /// <summary>
         /// This event is used to close the dtm
@@ -358,7 +365,13 @@
                             eReturn = objAlwaysView.ForceSequence("WriteProtection_Write");
                             if (eReturn != GeneralCodes.OK)
                             {
-                                DebugTrace.LogError(strComponentName, " Error in Starting Sequence");
+                                DebugTrace.LogError(strComponentName, "Error in starting sequence WriteProtection_Write, return code " + eReturn);
+                                // The database already holds the new values, only the device write is missing.
+                                // Tell the user, otherwise the device is assumed to have the new settings
+                                objDlg.DTGErrorMsg(
+                                    strComponentName,
+                                    SeverityLevel.ERROR,
+                                    "The settings are saved in the database but were not written to the device (" + eReturn + ")");
                             }
                         }
                         break;
